Keep a PaymentDate's JournalId in step with the Journal it is linked to. Today the key is copied once, when the Journal is assigned. If that Journal still has key 0 and gets its real one afterwards, the PaymentDate keeps reporting 0. Linking, swapping or clearing the Journal can also change JournalId without any change notification for it, so anything watching that property goes stale. JournalId should match the assigned Journal's key for as long as the two are linked, and every such change should be announced. Setting JournalId directly must keep behaving as it does now.

JournalId on this class is both the row's primary key and its foreign key to the Journal, so its only sensible value is the key of the linked Journal. The present code treats it that way at one instant only. The Journal setter copies value.JournalId into _JournalId and then forgets about the source. The comment above that copy admits the consequence: a Journal whose key is still 0 gives 0 here.

The order in which a caller builds the two objects therefore matters. Take a new Journal with key 0, assign it to a PaymentDate, then set the Journal's key to 42. Under the present lines the PaymentDate reads 0 after the first step and still reads 0 after the second. If the key is set first and the link made second, it reads 42. The two sequences describe the same pair of objects and should end in the same state.

The caller cannot repair this directly either. Once a Journal has been loaded or assigned, the JournalId setter throws ForeignKeyReferenceAlreadyHasValueException for any different value. That guard is right, because the key belongs to the Journal, but it leaves this class as the only place that can bring the key up to date. Its comment says that assigning a different Journal is the only way for the key to change, and that stops being true, so the wording has to move along.

The second gap is notification. The Journal setter writes _JournalId and then announces only "Journal". Moving a PaymentDate from a Journal with key 7 to one with key 9 changes JournalId from 7 to 9, yet a binding on JournalId is never told and goes on showing 7. Clearing the Journal has the same flaw, since the key drops to default(int) in silence. The JournalId setter, by contrast, does announce its own change.

The cure I choose is to listen. When a Journal is assigned, the PaymentDate subscribes to its PropertyChanged event, and when the Journal announces a new JournalId, the PaymentDate takes it over. In the first example the value is still 0 right after the link, and it becomes 42 as soon as the Journal reports its key, with one "JournalId" notification from the PaymentDate.

A tempting alternative is to have the JournalId getter read through to the Journal. I reject it because the column is mapped with Storage="_JournalId", so the mapping layer can work with the field itself. A getter that computes its answer would let the property and the field disagree, and it would have nothing to announce when the Journal's key moves. Keeping the field correct serves both readers.

This depends on Journal raising change notifications the way this class does. That is very probably so, given that the two are a matched pair of entities, but it still has to be checked, including that its key property reports itself as "JournalId". I obtain the event through an "as INotifyPropertyChanged" conversion. If the interface were missing, nothing would be followed and the key would simply be copied once, as it is today.

A new field, _FollowedJournal, records which Journal is being listened to. It makes unsubscribing exact, and it lets the handler reject a stale call. Event dispatch works on a snapshot of subscribers, so an earlier listener can swap the Journal in the middle of an announcement and the old Journal's call still reaches this object. Comparing the sender with _FollowedJournal discards it, and the key of the new Journal stays in place.

The subscription has to end when the link ends. The Journal side clears a replaced PaymentDate by setting its Journal to null, which runs this same setter, so stopping in the branch that handles a previous Journal covers that route as well as a direct swap. FollowJournal also stops any earlier subscription before it starts, so there is never more than one. The extra reference from Journal to PaymentDate costs nothing in lifetime terms while they are linked, because they already point at each other.

Inside the setter I begin following before the key is copied. A change made before the copy is picked up by the copy, and one made after it is picked up by the handler, so there is no gap between the two. The handler also treats an empty property name as a possible key change, since by convention that means any property may have changed, and it does nothing when the key already matches.

When the handler does change the key, it goes through the same three steps the JournalId setter uses: announce changing, write the field, announce changed. I put those steps in one small method shared by both. The changing announcement matters as much as the changed one, because LINQ to SQL can use it to learn that an object is about to be modified. For a direct set, the comparison, the exception and the two events stay exactly as they are.

In the Journal setter I remember the key at the start and compare it at the end. "Journal" is still announced first, and "JournalId" follows only if the value really differs. Going from key 7 to key 9 thus gives "Journal" and then "JournalId", while linking a fresh PaymentDate to a Journal with key 0 gives only "Journal", because 0 stays 0. This extra event is the one thing an existing subscriber would notice in an ordinary reassignment.

There are limits worth stating. Only a Journal that passes through the setter is followed. One that LINQ to SQL loads lazily comes from a saved row, whose key is not expected to change. Similarly, when the database generates a Journal's key during an insert, the framework probably writes the Journal's storage without raising an event and passes the key to dependent rows itself. That route is separate from this one, and it deserves a check against a real context.

Tests should pin down the late key: link at 0, set the Journal's key to 42, and expect JournalId 42 with exactly one "JournalId" notification. They should also cover a swap from 7 to 9, then a change to the old Journal's key that must leave 9 alone, and clearing to null, which gives 0 and announces both properties. A last case sets JournalId directly to a different value while linked and expects the same exception as today.

@@ -1,7 +1,8 @@
 /*
  * Maps a row of dbo.PaymentDates holding one date for a Journal. JournalId is both the primary key
  * and the foreign key, so a Journal has at most one PaymentDate, and both sides keep the link
- * through single references rather than a collection.
+ * through single references rather than a collection. Once a Journal is assigned, JournalId follows
+ * the key of that Journal until another Journal, or null, takes its place.
  */
 namespace ValbeVan.Entities
 {
@@ -23,6 +24,10 @@
 
 		private EntityRef<Journal> _Journal;
 
+		// The assigned Journal whose key changes are being listened to, or null. A Journal that was
+		// only loaded from the database is not followed, since its key is already saved.
+		private Journal _FollowedJournal;
+
 		public PaymentDate()
 		{
 			this._Journal = default(EntityRef<Journal>);
@@ -30,7 +35,8 @@
 
 		/// <summary>
 		/// Not database-generated. The key comes from the linked Journal: either it is set here
-		/// before any Journal reference exists, or the Journal setter copies it in.
+		/// before any Journal reference exists, or the Journal setter copies it in and it then
+		/// follows each change which that Journal announces to its own key.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_JournalId", DbType="Int NOT NULL", IsPrimaryKey=true)]
 		public int JournalId
@@ -43,15 +49,13 @@
 			{
 				if ((this._JournalId != value))
 				{
-					// After a Journal has been loaded or assigned, the key can change only by
-					// assigning a different Journal.
+					// After a Journal has been loaded or assigned, the key can change only through
+					// the Journal: by assigning a different one, or when the assigned one changes key.
 					if (this._Journal.HasLoadedOrAssignedValue)
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
-					this.SendPropertyChanging();
-					this._JournalId = value;
-					this.SendPropertyChanged("JournalId");
+					this.ChangeJournalId(value);
 				}
 			}
 		}
@@ -84,12 +88,14 @@
 			set
 			{
 				Journal previousValue = this._Journal.Entity;
+				int previousJournalId = this._JournalId;
 				if (((previousValue != value) 
 							|| (this._Journal.HasLoadedOrAssignedValue == false)))
 				{
 					this.SendPropertyChanging();
 					if ((previousValue != null))
 					{
+						this.StopFollowingJournal();
 						this._Journal.Entity = null;
 						// The old Journal's single PaymentDate reference is cleared, since this
 						// row no longer belongs to it.
@@ -99,8 +105,10 @@
 					if ((value != null))
 					{
 						value.PaymentDate = this;
-						// The key is whatever the Journal holds at this moment, so a Journal whose
-						// own key is still 0 gives 0 here.
+						// The key starts as whatever the Journal holds at this moment, so a Journal
+						// whose own key is still 0 gives 0 here until it announces another one.
+						// Following starts before the copy so that no change falls in between.
+						this.FollowJournal(value);
 						this._JournalId = value.JournalId;
 					}
 					else
@@ -108,6 +116,11 @@
 						this._JournalId = default(int);
 					}
 					this.SendPropertyChanged("Journal");
+					// The key moved along with the Journal, so it is announced as well.
+					if ((this._JournalId != previousJournalId))
+					{
+						this.SendPropertyChanged("JournalId");
+					}
 				}
 			}
 		}
@@ -115,6 +128,56 @@
 		public event PropertyChangingEventHandler PropertyChanging;
 
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		private void ChangeJournalId(int journalId)
+		{
+			this.SendPropertyChanging();
+			this._JournalId = journalId;
+			this.SendPropertyChanged("JournalId");
+		}
+
+		/// <summary>
+		/// Starts listening for key changes of the given Journal in place of any earlier one.
+		/// </summary>
+		private void FollowJournal(Journal journal)
+		{
+			this.StopFollowingJournal();
+			INotifyPropertyChanged source = (journal as INotifyPropertyChanged);
+			if ((source != null))
+			{
+				source.PropertyChanged += this.OnJournalPropertyChanged;
+				this._FollowedJournal = journal;
+			}
+		}
+
+		private void StopFollowingJournal()
+		{
+			INotifyPropertyChanged source = (this._FollowedJournal as INotifyPropertyChanged);
+			if ((source != null))
+			{
+				source.PropertyChanged -= this.OnJournalPropertyChanged;
+				this._FollowedJournal = null;
+			}
+		}
+
+		private void OnJournalPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// A Journal replaced while it was still announcing a change can call once more.
+			if ((sender != this._FollowedJournal))
+			{
+				return;
+			}
+			// An empty name means that any property may have changed.
+			if ((String.IsNullOrEmpty(e.PropertyName) 
+						|| (e.PropertyName == "JournalId")))
+			{
+				int journalId = this._FollowedJournal.JournalId;
+				if ((this._JournalId != journalId))
+				{
+					this.ChangeJournalId(journalId);
+				}
+			}
+		}
 
 		protected virtual void SendPropertyChanging()
 		{
